The traffic car test only shows that the car stops for a pedestrian straight ahead and drives on once the way is clear. Nothing checks the opposite: that a pedestrian beside the lane, or an object ahead that is not a pedestrian, leaves the car driving. Without that, a detector that reacts to everything nearby would still pass. Add coverage for this.

TrafficCarStandsWhileAPedestrianIsAhead builds a traffic car with Make, then adds a box tagged "eye" with a TrafficPedestrianDetector. The box is centred 5 m ahead and is 2 by 2 by 4, so it covers x from -1 to 1 and z from 3 to 7 relative to the car, and it is parented to the car. Two pedestrians stand at z 20. The test checks that the car stops somewhere between z 10 and 14, stays still while one pedestrian remains, and drives more than 5 m in the second after both leave. Every assertion is about stopping. A detector that stopped for any box at all, or for anything within a few metres of the car regardless of the eye's width, would pass.

The missing cases are a pedestrian the eye never overlaps and a box straight ahead whose tag is not "pedestrian". I want one test that puts a pedestrian at x 5, z 20, which is 3.5 m clear of the eye's side, and a "Direction"-tagged box at x 0, z 20, right in the lane. "Direction" is a tag the file already uses, so it probably exists in the tag setup, and the traffic car has no InstructionDetect, so that box should mean nothing to it. The car should then pass the 10 to 14 band where it stops in the first test, and keep moving afterwards.

Both tests need the same car and eye, so I move the setup into a small helper that returns the car, and call it from both. The alternative is copying the four setup lines into the new test. That would let the two eyes drift apart, and then the width argument above would no longer hold. The helper keeps the existing test's behaviour exactly: same Make call, same box, same parenting. I give it a comment stating the eye's extent, because the new test's choice of x 5 rests on that.

Example: under the present tests, the car stops between z 10 and 14 when a pedestrian is at (0, 0, 20). With only the side pedestrian and the tagged box, after Run(3) the new test expects z above 14. After one more second it expects at least 5 m more travel. That 5 m figure is taken from the existing test's last assertion, which shows the car covers over 5 m in a second once it moves. Both checks assume the car starts near the origin and drives at a steady speed. That probably holds, since the first test's stop band only makes sense that way.

Edge cases: the side pedestrian must not touch the eye even with its own 1 m size, and x 5 covers that. The "Direction" box is a plain one-metre box with no Instruction on it, so nothing else reacts to it. No existing assertion changes.

@@ -117,13 +117,20 @@
         Assert.False(s.ui.rightBlinker.isOn);
     }
 
-    [Fact]
-    public void TrafficCarStandsWhileAPedestrianIsAhead()
+    // A traffic car with a pedestrian eye 2 m wide, reaching from 3 to 7 m ahead of it.
+    TrafficVehicleController TrafficCar()
     {
         var car = Make<TrafficVehicleController>("traffic");
         var eye = LevelScene.Box("eye", new Vector3(0, 0, 5), new Vector3(2, 2, 4));
         eye.gameObject.AddComponent<TrafficPedestrianDetector>();
         eye.transform.SetParent(car.transform);
+        return car;
+    }
+
+    [Fact]
+    public void TrafficCarStandsWhileAPedestrianIsAhead()
+    {
+        var car = TrafficCar();
         var man = LevelScene.Box("pedestrian", new Vector3(0, 0, 20), Vector3.one);
         var other = LevelScene.Box("pedestrian", new Vector3(1, 0, 20), Vector3.one);
         EngineLoop.Run(3);
@@ -138,4 +145,21 @@
         EngineLoop.Run(1);
         Assert.True(car.transform.position.z > z + 5);
     }
+
+    [Fact]
+    public void TrafficCarIgnoresWhatIsNotAPedestrianInItsLane()
+    {
+        var car = TrafficCar();
+        // A pedestrian 5 m to the side never enters the 2 m wide eye, and a box straight ahead
+        // with another tag is no pedestrian; neither may stop the car.
+        LevelScene.Box("pedestrian", new Vector3(5, 0, 20), Vector3.one);
+        LevelScene.Box("Direction", new Vector3(0, 0, 20), Vector3.one);
+        EngineLoop.Run(3);
+        // A pedestrian in the lane stops the car between z 10 and 14; here it drives past that
+        // and keeps going.
+        float z = car.transform.position.z;
+        Assert.True(z > 14);
+        EngineLoop.Run(1);
+        Assert.True(car.transform.position.z > z + 5);
+    }
 }
